Any number of country records can be flagged as the home country, because ticking "Je tuzemsko" on one leaves the flag on every other. PSC.AfterConstruction uses that flag to pick its default country, so with two flagged records the default is ambiguous. Make the home country exclusive: flagging a country should take the flag from whichever one had it, as part of the same unit of work. If the user unticks the new country again before saving, the previous home country should get the flag back. Loading existing records must not alter anything.

JeTuzemsko is a plain flag today. Its setter hands the value to SetMemberValue and does nothing else, so each Zeme record knows only about itself. The header comment says what the flag is for: PSC.AfterConstruction uses it to pick its default country. That only works well if at most one record carries it, and nothing in the setter enforces that. How PSC does its lookup still has to be checked, but with two flagged records it probably just takes whichever one comes back first.

Take a code list where CZ has JeTuzemsko true and SK has it false. Under the present setter, assigning true to SK leaves both at true. Moving the home country therefore takes two manual steps, and forgetting the second one gives no sign on the record being edited. With the new setter the same assignment ends with SK true and CZ false. If SK is then set back to false before saving, CZ returns to true, whereas the present code would simply leave it as it was, since it never touched it.

The rule belongs in the setter, because that is the point where the intent is expressed and where every writer of the property passes. The obvious alternative is to do it while the object is being saved. I avoid that because changing further persistent objects in the middle of a commit is fragile, and the user would not see the other record change until afterwards. Rejecting the second flag with an exception is the other option, but it would break callers that may rightly set the flag today and would force the user to find the old home country first.

Loading needs care. XPO fills persistent properties through their setters, so a rule applied blindly would run a query for each flagged record read and could silently clear flags in existing data just because somebody opened a list. The setter therefore stores the value and returns when IsLoading is true. Old data with two flagged countries stays as it is until someone deliberately assigns true to one of them; that assignment clears all the others.

To find the other flagged countries I use an XPCollection with the InTransaction evaluation behaviour rather than an ordinary query. Changes in the unit of work that are not in the database yet have to count, otherwise flagging SK and then DE in one editing session would miss SK. I still check the in-memory JeTuzemsko of each result and skip the record itself, so an object whose flag has just changed is judged by its current value. The results go into a separate list before anything is modified, so I never alter objects while walking the collection. The criterion needs the DevExpress.Data.Filtering namespace, which goes with XPO anyway.

Giving the flag back is what makes the exclusive rule tolerable in a form. A mistaken tick followed by an untick would otherwise leave no home country at all, which is worse than today. Each record therefore remembers the one it took the flag from in a private field, which XPO does not persist, so the stored schema stays the same. The flag goes back only if that country is not deleted and no other country has become the home one in the meantime.

The two directions can call each other, so the order matters. Clearing the flag on a displaced country runs its own setter with false, and that would try to return the flag to whoever that country had displaced earlier. I clear its remembered predecessor first, so displacement never triggers a return. The price is that the memory is one step deep: after CZ, SK and DE in turn, unticking DE brings back SK, but unticking SK after that restores nothing. I accept that rather than keeping a history. If old data had several flagged countries, only the first one found is restored, which keeps the flag exclusive.

Once the record is saved, the switch is a decision and no longer a slip. OnSaved drops the remembered predecessor, so unticking the home country later leaves none, just as the present setter allows. The same holds for a country that never displaced anyone: with nothing remembered, assigning false runs no query.

One limit concerns persistence of the displaced record. In a UnitOfWork, its change is committed together with the new home country. In a plain Session, a modified object has to be saved explicitly, so the displaced one would not reach the database by itself. The forms probably work in units of work, but that should be checked. Two users committing different home countries at the same moment can also still end up with two; only a rule in the database would close that, and it is outside this change.

Tests should pin down the switch from CZ to SK in one unit of work, with both values read back from a fresh one after the commit. They should also cover tick and untick before saving, untick after saving, three countries ticked in turn with only the last one flagged, and a deleted predecessor that must not get the flag back. The loading case matters most: two records stored with true must both still read true after being loaded, with nothing waiting to be saved.

@@ -1,10 +1,11 @@
 /*
  * A persisted country code-list record holding a code, name, home-country flag, price list and a
  * Typ of MistoPlneniDPHEnum. JeTuzemsko is the flag PSC.AfterConstruction uses to pick its default
- * country. The record's description is its name, and both code and name serve as its search
- * keywords.
+ * country; setting it on one country takes it from the others in the same unit of work. The
+ * record's description is its name, and both code and name serve as its search keywords.
  */
 using Torravio.Framework;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,31 @@
             set { SetMemberValue(nameof(Nazev), value, ref _Nazev); }
         }
 
+        // Country this one took the home flag from; not persisted, forgotten once saved.
+        private Zeme _PredchoziTuzemsko;
+
         private bool _JeTuzemsko;
+        /// <summary>
+        /// Only one country is the home one. Setting the flag clears it on the others, clearing it
+        /// before saving returns it to the country that had it.
+        /// </summary>
         [AXBindable("Je tuzemsko")]
         public bool JeTuzemsko
         {
             get { return GetMemberValue(nameof(JeTuzemsko), ref _JeTuzemsko); }
-            set { SetMemberValue(nameof(JeTuzemsko), value, ref _JeTuzemsko); }
+            set
+            {
+                SetMemberValue(nameof(JeTuzemsko), value, ref _JeTuzemsko);
+
+                // Loading stored data must not change other records.
+                if (IsLoading)
+                    return;
+
+                if (value)
+                    PrevezmiTuzemsko();
+                else
+                    VratTuzemsko();
+            }
         }
 
         private Cenik _Cenik;    
@@ -77,6 +97,44 @@
 			TřetíZemě = 2
 		}
 
+        /// <summary>
+        /// Returns the other countries flagged as home, unsaved changes included.
+        /// </summary>
+        private List<Zeme> DejOstatniTuzemske()
+        {
+            var ostatni = new List<Zeme>();
+            var kriterium = new BinaryOperator(nameof(JeTuzemsko), true);
+            foreach (Zeme zeme in new XPCollection<Zeme>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, kriterium))
+            {
+                if (!ReferenceEquals(zeme, this) && zeme.JeTuzemsko)
+                    ostatni.Add(zeme);
+            }
+            return ostatni;
+        }
+
+        private void PrevezmiTuzemsko()
+        {
+            List<Zeme> ostatni = DejOstatniTuzemske();
+            if (ostatni.Count == 0)
+                return;
+
+            _PredchoziTuzemsko = ostatni[0];
+            foreach (Zeme zeme in ostatni)
+            {
+                // Without a predecessor the displaced country does not pass the flag on.
+                zeme._PredchoziTuzemsko = null;
+                zeme.JeTuzemsko = false;
+            }
+        }
+
+        private void VratTuzemsko()
+        {
+            Zeme predchozi = _PredchoziTuzemsko;
+            _PredchoziTuzemsko = null;
+            if (predchozi != null && !predchozi.IsDeleted && DejOstatniTuzemske().Count == 0)
+                predchozi.JeTuzemsko = true;
+        }
+
 		public override string DejKratkyPopis()
         {
             return Nazev;
@@ -89,5 +147,11 @@
         {
             return new List<object>() { Kod, Nazev };
         }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            _PredchoziTuzemsko = null;
+        }
     }
 }
